When the home page configuration changes, the start page rebuilds its element list, but the titles and help topics of the first and second slots are only ever overwritten, never cleared. If the new configuration matches fewer than two elements, the old titles stay on screen for elements that are gone. Configured items whose adapter is missing are also dropped silently.

The view should be able to show an empty state when nothing can be displayed, and tell the user that some configured items are unavailable. Slots left empty by a reload should show no title or help topic.

Today `LoadStartPageElements` reloads `HomePageItemsContainer` and creates a fresh `StartPageElements` collection. It then walks the configured items and looks up an adapter in `AdaptersSupportingHomeElementStartContent` by identity. Each match is inserted at `indexPage`. For `indexPage` 0 and 1 it writes the first or second title and help topic through `AdapterHelpBubbleService`, then advances the index. An item with no adapter is skipped, and nothing records that it was skipped.

The method runs from `Load` and also from the `HomePageConfigurationChanged` mediator handler, so it is clearly meant to run more than once. That is where the weakness shows. The collection starts fresh on each run, but `FirstHomePageElementTitle`, `FirstHomePageElementHelpTopic`, `SecondHomePageElementTitle` and `SecondHomePageElementHelpTopic` do not. Take a configuration [A, X, B] where X has no adapter. A goes to 0 and B to 1, and both sets of titles are filled. If the configuration then changes to just [X], `StartPageElements` ends up empty but both titles still name A and B. The view has no property that says the page is empty, and none that says a configured item could not be shown.

I want the view model to report three things. The first is whether at least one element is shown. The second is how many configured items had no matching adapter. The third is a convenience flag for whether that count is above zero. I also want each reload to start from cleared titles and help topics.

For the first, I add `HasStartPageElements`, a bool backed by `Get`/`Set` like the other properties. It is set from `StartPageElements.Count > 0` after the loop.

For the second, I add `UnavailableHomePageItemCount` as an int, also through `Get`/`Set`. An `else` branch beside the existing `if (adapter != null)` counts into a local `unavailableCount`, and the total is assigned once after the loop. Assigning once means the view sees one change notification per reload, not one per skipped item.

For the third, I add `HasUnavailableHomePageItems`, a read-only expression over the count. A computed property raises no notification on its own. So I call `RaisePropertyChanged(() => HasUnavailableHomePageItems)` right after setting the count, in the same way the method already raises `StartPageElements` with a lambda.

I considered exposing the skipped identities as a collection instead of a count. The loop compares `adapterService.Identity.Equals(i_HomePageElementName.Identity)`, and the type of the home page item's identity is probably a string but still has to be checked. A count avoids depending on that type. It also covers what the view needs for a hint such as "some items are unavailable".

The other idea the code suggests is to clear only the slots the loop does not reach, with a check after the loop on `indexPage`. Clearing all four values before the loop is simpler and cannot miss a case. The `switch` then fills slots 0 and 1 again when they match. Within one reload the view may briefly see a null title before it is filled in again, which is harmless for a title binding. I set the four values to null rather than to an empty string, because null is what they hold before the first load.

With the new lines, [A, X, B] gives A at 0 and B at 1 with both titles set. It also gives `UnavailableHomePageItemCount` 1, `HasUnavailableHomePageItems` true and `HasStartPageElements` true. Reloading with [X] gives an empty `StartPageElements`, all four title and help values null, a count of 1 and `HasStartPageElements` false. Before, that same reload left the A and B titles in place and gave no signal that the page was empty.

The `catch` block only logs through `Logger.Fatal` today. If an exception is thrown partway, the loop never reaches the new assignments. `HasStartPageElements` could then disagree with the collection that is actually bound. So in the catch I recompute `HasStartPageElements` from `StartPageElements`, guarding against null because `HomePageItemsContainer.Load()` may throw before the collection is replaced. I leave the count as it was in that path, since a partial count would be misleading. The titles may already have been cleared by then, which matches a page that failed to load.

There is an ordering quirk. `AdaptersSupportingHomeElementStartContent` starts as an empty list in the constructor and is only filled in `Load`. If `HomePageConfigurationChanged` arrives before `Load`, every configured item counts as unavailable. That is accurate for the data at that moment, and `Load` corrects it on its next run. The designer-only constructor assigns nothing, so the new properties read false and 0 at design time, which is fine for a preview. The derived design view model probably does not depend on them.

I also update the comments that my change affects. The class summary now mentions the empty state, and the `indexPage` example now says X counts as unavailable. The note about the first two matched elements now says that slots not reached stay cleared.

`LookupId`, the commands, and every existing property keep their names and behaviour. The lookup command that resets `LookupId` is untouched.

A test should do the following. Load with [A, X, B] and assert the order A, B, the count 1 and both flags true. Then raise a reload with only [X] and assert an empty collection, null titles and help topics, `HasStartPageElements` false and a count of 1. Last, reload with [A] and assert that only the first title is set while the second stays null.

@@ -36,8 +36,9 @@
 namespace Beehive.Views.BackstageViews.StartView
 {
     /// <summary>
-    /// Backstage start page: home page elements, embedded start views, the lookup search box, and
-    /// the routine, reports and SwiftCheck menu commands.
+    /// Backstage start page: home page elements (with an empty state and a count of configured
+    /// items that cannot be shown), embedded start views, the lookup search box, and the routine,
+    /// reports and SwiftCheck menu commands.
     /// </summary>
     public class StartViewModel : ViewModelBase
     {
@@ -81,6 +82,34 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether at least one configured home page element has a
+        /// matching adapter and is shown on the start page.
+        /// </summary>
+        /// <value><c>true</c> if the start page shows at least one element; otherwise, <c>false</c>.</value>
+        public bool HasStartPageElements
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of configured home page items that are skipped because no
+        /// adapter supporting home element start content has their identity.
+        /// </summary>
+        /// <value>The number of configured home page items that cannot be shown.</value>
+        public int UnavailableHomePageItemCount
+        {
+            get => Get<int>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some configured home page items cannot be shown.
+        /// </summary>
+        /// <value><c>true</c> if at least one configured item has no adapter; otherwise, <c>false</c>.</value>
+        public bool HasUnavailableHomePageItems => UnavailableHomePageItemCount > 0;
+
         public INavigationService NavigationService
         {
             get => Get<INavigationService>();
@@ -277,9 +306,17 @@
                 this.HomePageItemsContainer.Load();
                 StartPageElements = new ObservableCollection<IHomeElementStartContent>();
 
+                // Titles and help topics of a previous load are cleared so that a slot left empty
+                // by the new configuration does not keep showing an element that is gone.
+                this.FirstHomePageElementTitle = null;
+                this.FirstHomePageElementHelpTopic = null;
+                this.SecondHomePageElementTitle = null;
+                this.SecondHomePageElementHelpTopic = null;
+
                 // Only matched items advance indexPage. For example, items [A, X, B] where X has
-                // no adapter put A at 0 and B at 1.
+                // no adapter put A at 0 and B at 1, and X counts as unavailable.
                 int indexPage = 0;
+                int unavailableCount = 0;
                 EnumerableExtensions.ForEach(HomePageItemsContainer.HomePageItems, i_HomePageElementName =>
                 {
                     IAdapter adapter = AdaptersSupportingHomeElementStartContent.FirstOrDefault(i_X =>
@@ -291,7 +328,7 @@
                         StartPageElements.Insert(indexPage, adapter as IHomeElementStartContent);
 
                         // Only the first two matched elements get a title and help topic. Later
-                        // ones are listed without them.
+                        // ones are listed without them, and slots not reached stay cleared.
                         switch (indexPage)
                         {
                             case 0:
@@ -306,13 +343,21 @@
 
                         indexPage++;
                     }
+                    else
+                    {
+                        unavailableCount++;
+                    }
                 });
 
+                this.UnavailableHomePageItemCount = unavailableCount;
+                this.HasStartPageElements = StartPageElements.Count > 0;
+                RaisePropertyChanged(() => HasUnavailableHomePageItems);
                 RaisePropertyChanged(() => StartPageElements);
             }
             catch (Exception e)
             {
                 Logger.Fatal(e);
+                this.HasStartPageElements = StartPageElements != null && StartPageElements.Count > 0;
             }
         }
 
